Deleting a file through the S3-compatible storage provider never reaches the bucket. With an endpoint and credentials configured, uploads and downloads go to the remote store, but a delete only drops the local in-memory fallback entry and reports success. The object stays in the customer's bucket and can still be downloaded afterwards. Deletes should remove the object from the remote store under the same configuration rule that uploads and downloads use. A missing object should still count as deleted. A refused or failed delete should be reported as a failure, not as success.

The provider picks its storage by one rule. If both `EndpointUrl` and `EncryptedCredentialsJson` are non-blank, `UploadAsync` PUTs the bytes to endpoint/base path/key and `DownloadAsync` GETs the same URL. Otherwise both use the static `_cloudStorageBuffer` dictionary. `DeleteAsync` ignores that rule. It calls `TryRemove` on the dictionary, returns `Task.FromResult(true)`, and its own comment admits that no request goes to the endpoint. For a configured provider, the delete that the rest of the application relies on therefore does nothing to the stored object.

Here is the concrete sequence. Take endpoint E, base path "/docs/", key "a.pdf" and non-blank credentials. The upload PUTs to E + "/docs/a.pdf" and returns the hash and trimmed ETag. The delete removes a dictionary entry that never existed and returns true. A later `DownloadAsync` GETs E + "/docs/a.pdf", gets a success status, and returns the file as if the delete had not happened. The caller was told the delete succeeded, yet the object is fully retrievable. That is the gap I want to close.

My plan is for `DeleteAsync` to send an HTTP DELETE to the same object URL whenever the remote condition holds, through the same named client "S3Storage" used by the other calls. The method becomes async and keeps its signature, `Task<bool>` with the optional `CancellationToken`. The interface contract and the scoped registration of `S3CompatibleStorageProvider` as `IStorageProvider` in startup are unaffected.

Two pieces are currently copied between methods, and the delete would need a third copy of each. The first is the condition `!string.IsNullOrWhiteSpace(config.EndpointUrl) && !string.IsNullOrWhiteSpace(config.EncryptedCredentialsJson)`, which appears verbatim in upload and download. The second is the URL interpolation `{EndpointUrl.TrimEnd('/')}/{BucketOrBasePath.Trim('/')}/{key}`, which appears in upload, download and the presigned URL. If the delete got its own copies, one small difference (say, trimming the base path differently) would make it delete a different object than the upload wrote, and it would still report success. So I want one private static predicate for "remote is configured" and one private static builder for the object URL, and all callers should use them. That turns the upload/download/delete agreement into structure rather than a convention kept up by comments. The existing comments already lean on that agreement: "Same condition as UploadAsync…" and "Built like the upload URL…".

The builder keeps exactly today's expression. The key still goes in unescaped, and a null `BucketOrBasePath` still throws inside `Trim`. I considered escaping the key or tolerating a null base path while I'm in there, but either would change the URLs that existing uploads were stored under. Objects with spaces or '?' in their keys would then stop resolving. That is a separate decision and not part of making deletes work. Because upload and download call the builder inside their existing `try` blocks, a null base path still surfaces as a logged and rethrown upload failure, or as a logged download that falls back to the buffer, just as now. The presigned URL keeps appending its `?token=auth_…&expires=…` query to the builder's result, so its output is unchanged for any input. It still checks only the endpoint and not the credentials, as before.

The status handling needs care. For a successful delete, S3 and MinIO normally answer with a 2xx, typically 204. A 404 means the object is not there, which is exactly the state the caller asked for. Treating 404 as a failure would make deletes non-idempotent, and a retry after a timed-out but actually completed delete would report an error. So 2xx and 404 both return true. Anything else, such as 403 for credentials without delete permission or a 5xx, returns false with a warning that names the key, the endpoint and the numeric status. I'm reusing the `System.Net.HttpStatusCode` comparisons already written the same way in `TestConnectionAsync`.

For exceptions I'm following `DownloadAsync`, which logs and carries on, rather than `UploadAsync`, which rethrows. A delete already has a boolean channel for failure, so a network error becomes a logged warning and false, not an exception the caller must also catch. The one exception I don't swallow is cancellation the caller asked for: the catch has a `when (!ct.IsCancellationRequested)` filter, so cancelling the token still propagates as an `OperationCanceledException`. A timeout from the client's own handling, where the caller's token is not cancelled, is still caught and becomes false.

The buffer entry is removed first and unconditionally, whatever the remote outcome. This matters because of how downloads fall back. `DownloadAsync` goes to the dictionary whenever the GET throws or returns a non-success status. A key could have been buffered while the config was blank and later also written remotely, for instance after credentials were filled in. If the delete removed the remote object but left that buffer entry, the next download would get a 404 from the endpoint and then serve the stale buffered copy, bringing back the same "deleted but still downloadable" bug through another path. Clearing the buffer in every case closes that path. When the remote is not configured, the method returns true right after the removal, which is exactly today's behaviour for blank configs.

Walking through the earlier example under the new code: the delete removes any buffer entry, issues DELETE to E + "/docs/a.pdf", receives 204 and returns true. The following `DownloadAsync` GETs the same URL, gets 404, finds nothing in the buffer and returns null, which is the documented "neither source has the key" result. A second delete of the same key receives 404 and still returns true.

A second example is the failure case. Same config, but the server answers 403 because the credentials are read-only. Today the result is true with nothing sent. Under the new code, the DELETE goes out, the warning logs status 403, the buffer entry is gone and the method returns false, so the caller can keep its record of the file instead of losing track of an object that still exists. With blank credentials and any endpoint, the result is true with no request, the same as now.

The caller-visible differences are these. `DeleteAsync` can now return false. It now performs network I/O when the remote is configured. It can throw on caller cancellation. All three follow directly from the task. Upload and download return the same values, URLs, log messages and exceptions as before, since only their condition and URL expressions move into the shared helpers.

Several comments become false and need fixing. The file header says deletes touch only the dictionary. The comment in `DeleteAsync` says no request is sent and the result is always true. The download comment ties its condition only to `UploadAsync`, which should now mention the delete too. The upload comment about the unescaped key should point at the shared builder. The worked "…/docs/a.pdf" example moves onto the builder, where it now describes all three URLs.

Tests should pin down several behaviours. With a stub handler behind the "S3Storage" client and a configured provider, a delete sends a DELETE to exactly the URL an upload for the same key PUTs to. It returns true for 204 and for 404 and false for 403 and 500. A throwing handler gives false without an exception, while a cancelled token propagates. After a successful remote delete, a download of a key that had been buffered earlier returns null. With blank credentials, the handler receives no request and the result is true. A presigned URL should be checked to have the same path prefix as before.

@@ -3,8 +3,10 @@
  * field are non-blank, and any failure there is logged and rethrown. With either one blank, the
  * bytes go into a static in-memory dictionary instead. Downloads GET the same URL under the same
  * condition, fall back to the dictionary when the request throws or returns a non-success status,
- * and return null when neither source has the key. Deletes touch only the dictionary, and all HTTP
- * calls use the named client "S3Storage".
+ * and return null when neither source has the key. Deletes always drop the dictionary entry and,
+ * under the same condition, also send an HTTP DELETE for the same URL; a 404 there counts as
+ * already gone, while any other failure is logged and reported as false. All HTTP calls use the
+ * named client "S3Storage".
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,17 @@
         _logger = logger;
     }
 
+    // Remote storage is used only when both an endpoint and credentials are present. Uploads,
+    // downloads and deletes share this rule so they always agree on where an object lives.
+    private static bool IsRemoteConfigured(StorageProviderConfig config) =>
+        !string.IsNullOrWhiteSpace(config.EndpointUrl) && !string.IsNullOrWhiteSpace(config.EncryptedCredentialsJson);
+
+    // Object URL shared by upload, download, delete and presigned URLs: endpoint "…/" with base
+    // path "/docs/" and key "a.pdf" gives endpoint + "/docs/a.pdf". The key is inserted unescaped,
+    // and a null base path throws.
+    private static string BuildObjectUrl(StorageProviderConfig config, string storageKey) =>
+        $"{config.EndpointUrl.TrimEnd('/')}/{config.BucketOrBasePath.Trim('/')}/{storageKey}";
+
     public async Task<StorageUploadResult> UploadAsync(StorageProviderConfig config, StorageUploadRequest request, CancellationToken ct = default)
     {
         using var ms = new MemoryStream();
@@ -50,7 +63,7 @@
         var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
         // 1. Try performing real HTTP PUT to S3 API/MinIO if configuration is set
-        if (!string.IsNullOrWhiteSpace(config.EndpointUrl) && !string.IsNullOrWhiteSpace(config.EncryptedCredentialsJson))
+        if (IsRemoteConfigured(config))
         {
             try
             {
@@ -59,9 +72,9 @@
                 // A browser gives an empty type for unknown extensions, which MediaTypeHeaderValue rejects.
                 content.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(request.ContentType) ? "application/octet-stream" : request.ContentType);
 
-                // The key is inserted unescaped, so characters like spaces or '?' change the URL.
-                // A null base path would throw here and be reported as a failed upload.
-                var uploadUrl = $"{config.EndpointUrl.TrimEnd('/')}/{config.BucketOrBasePath.Trim('/')}/{request.StorageKey}";
+                // BuildObjectUrl inserts the key unescaped, so characters like spaces or '?' change
+                // the URL. A null base path would throw here and be reported as a failed upload.
+                var uploadUrl = BuildObjectUrl(config, request.StorageKey);
                 var response = await httpClient.PutAsync(uploadUrl, content, ct);
 
                 if (response.IsSuccessStatusCode)
@@ -94,16 +107,15 @@
 
     public async Task<StorageDownloadResult?> DownloadAsync(StorageProviderConfig config, string storageKey, CancellationToken ct = default)
     {
-        // Same condition as UploadAsync, so for a given config both use the remote store or both
-        // use the buffer.
-        if (!string.IsNullOrWhiteSpace(config.EndpointUrl) && !string.IsNullOrWhiteSpace(config.EncryptedCredentialsJson))
+        // Same condition as UploadAsync and DeleteAsync, so for a given config all three reach the
+        // remote store or all rely on the buffer.
+        if (IsRemoteConfigured(config))
         {
             try
             {
                 var httpClient = _httpClientFactory.CreateClient("S3Storage");
-                // Built like the upload URL: endpoint "…/" with base path "/docs/" and key "a.pdf"
-                // gives endpoint + "/docs/a.pdf".
-                var getUrl = $"{config.EndpointUrl.TrimEnd('/')}/{config.BucketOrBasePath.Trim('/')}/{storageKey}";
+                // Same object URL as the upload and the delete for this key.
+                var getUrl = BuildObjectUrl(config, storageKey);
                 var response = await httpClient.GetAsync(getUrl, ct);
                 // A non-success status such as 404 drops through to the buffer lookup.
                 if (response.IsSuccessStatusCode)
@@ -132,12 +144,37 @@
         return null;
     }
 
-    public Task<bool> DeleteAsync(StorageProviderConfig config, string storageKey, CancellationToken ct = default)
-    {
+    public async Task<bool> DeleteAsync(StorageProviderConfig config, string storageKey, CancellationToken ct = default)
+    {
+        // The buffer entry always goes, so a stale copy cannot be served by the DownloadAsync
+        // fallback once the remote object is gone.
         _cloudStorageBuffer.TryRemove(storageKey, out _);
-        // Only the buffer entry is removed; no request is sent to the endpoint, and the result is
-        // true regardless.
-        return Task.FromResult(true);
+
+        // Without a remote store the buffer is the only copy, so the delete is complete.
+        if (!IsRemoteConfigured(config))
+            return true;
+
+        try
+        {
+            var httpClient = _httpClientFactory.CreateClient("S3Storage");
+            var deleteUrl = BuildObjectUrl(config, storageKey);
+            var response = await httpClient.DeleteAsync(deleteUrl, ct);
+
+            // A removed object usually answers 204; 404 means it was already gone, which is the
+            // outcome the caller wants, so repeated deletes stay successful.
+            if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return true;
+
+            _logger.LogWarning("S3 endpoint {Endpoint} refused to delete {StorageKey} with status {StatusCode}.", config.EndpointUrl, storageKey, (int)response.StatusCode);
+            return false;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Network errors and a null base path are reported as a failed delete; cancellation
+            // requested by the caller still propagates.
+            _logger.LogWarning(ex, "Failed to delete {StorageKey} from S3 endpoint {Endpoint}.", storageKey, config.EndpointUrl);
+            return false;
+        }
     }
 
     public async Task<bool> TestConnectionAsync(StorageProviderConfig config, CancellationToken ct = default)
@@ -177,7 +214,7 @@
             // Only the endpoint is checked here, not the credentials; e.g. a 15-minute expiry
             // gives expires = current Unix seconds + 900, and the token is a new random value each
             // call.
-            var url = $"{config.EndpointUrl.TrimEnd('/')}/{config.BucketOrBasePath.Trim('/')}/{storageKey}?token=auth_{Guid.NewGuid():N}&expires={DateTimeOffset.UtcNow.Add(expiry).ToUnixTimeSeconds()}";
+            var url = $"{BuildObjectUrl(config, storageKey)}?token=auth_{Guid.NewGuid():N}&expires={DateTimeOffset.UtcNow.Add(expiry).ToUnixTimeSeconds()}";
             return Task.FromResult<string?>(url);
         }
         // Null when no endpoint is configured.
